When desk outlines are drawn into the PDF, segments that join up into a polyline are stroked more than once. A chain of connected segments is stroked as a whole, and then again starting from each later segment of that same chain. The tail of every chain ends up painted repeatedly. This bloats the page content with redundant path operators and thickens the overdrawn lines where antialiasing or partial transparency applies. Each segment should be stroked exactly once, with connected runs still drawn as single polylines and breaks in the chain still starting a new path.

The drawing routine takes a list of RectangleF values, each holding a line segment with the start in X,Y and the end in Width,Height. The outer loop runs i over every index. For each i it moves to the segment's start and draws to its end. An inner loop over j from i + 1 then keeps appending later segments with LineTo, as long as each begins exactly where the previous one ended. When the chain breaks, or the list runs out, the path is stroked.

The problem is that the outer loop always goes on to i + 1, whatever the inner loop has already used. Every segment that was appended to a chain is visited again as the start of its own path. It then re-chains everything after it that was already drawn.

Take three connected segments: (0,0)-(5,0), (5,0)-(5,5) and (5,5)-(0,5). Today, i = 0 strokes all three as one polyline, i = 1 strokes the last two again, and i = 2 strokes the last one a third time. That is three Stroke calls, with the final segment painted three times and the middle one twice.

Now take (0,0)-(5,0), (5,0)-(5,5) and then (6,5)-(6,9), which starts a new chain. Today this gives three strokes: the first two as a polyline, the second alone, and the third alone. The correct result is two strokes: the L-shaped polyline and the separate vertical line.

The fix I want is to start the next path at the first segment the current run did not take in. That is the segment that broke the chain, or the end of the list. I turn the outer for loop into a while loop over i and replace the inner j loop with an index called next. next starts at i + 1 and advances each time a segment is appended, so after the stroke, i is set to next.

I considered keeping both for loops and assigning i = j - 1 at the end, so the outer increment lands on j. It works, but it leans on the loop counter being changed under the for header, and j would have to be declared outside the inner loop. The while form states the intent directly: each pass takes in a run and moves past it. With the new code, the first example gives a single Stroke covering all three segments, and the second gives exactly two strokes.

Chaining still uses exact float equality and still looks only at the next segment in list order. Segments whose endpoints differ by rounding still start a new path, and a segment that touches an earlier, non-adjacent one is still not joined. I keep that comment and the comment about Stroke closing out the path. The method summary currently says joining starts "from segment i" for every i, which describes the overlapping behaviour. I rewrite it to say that each path starts at the first segment not yet drawn, that every segment is stroked once, and I give the example with its stroke count.

Edge cases behave as before or better. An empty list never enters the loop. A single segment gives one MoveTo, one LineTo and one Stroke. A list where no segment connects to the next gives one stroke per segment, the same as today. A zero-length segment joins a chain if its start matches the previous end, and it still ends its own run correctly because next always advances by at least one past i. The loop therefore always terminates.

The signature is unchanged, so the desk drawing code still calls deskLineDraw with the page and its cached segment list. What that caller notices is fewer path operators in the page content and no overdraw. With opaque strokes the visible geometry should look the same apart from edge thickening.

A test should pin down the number of strokes and the segments each one covers. For a fully connected list of three, it expects one stroke with three LineTo calls. For the broken example, it expects two strokes. It should also check that no segment's endpoint appears in more than one path. The tests probably invoke private members by reflection on an uninitialized form. Whether the HPdf page can be inspected or substituted for counting operators still has to be checked. Failing that, the page's content stream output can be parsed for m, l and S operators.

@@ -82,35 +82,44 @@
         }
         /// <summary>
         /// Each RectangleF encodes a line segment: X,Y is the start and Width,Height is the end
-        /// point. Starting from segment i, later segments are appended to the same path as long as
-        /// each one starts exactly where the previous one ended, and the path is stroked once the
-        /// chain breaks. For example, (0,0)-(5,0) followed by (5,0)-(5,5) draws one polyline, and a
-        /// next segment starting at (6,5) ends it.
+        /// point. A path starts at the first segment not yet drawn, and following segments are
+        /// appended to it as long as each one starts exactly where the previous one ended. The path
+        /// is stroked once the chain breaks, and the next path starts at the segment that broke it,
+        /// so every segment is stroked exactly once. For example, (0,0)-(5,0) followed by
+        /// (5,0)-(5,5) draws one polyline, and a next segment starting at (6,5) ends it and begins
+        /// a second path, giving two strokes in all.
         /// </summary>
         private void deskLineDraw(HPdf.HPdfPage page, List<RectangleF> drawPos)
         {
             float lastX;
             float lastY;
-            for (int i = 0; i < drawPos.Count; i++)
+            int i = 0;
+            int next;
+            while (i < drawPos.Count)
             {
                 page.MoveTo(drawPos[i].X, drawPos[i].Y);
                 page.LineTo(drawPos[i].Width, drawPos[i].Height);
                 lastX = drawPos[i].Width;
                 lastY = drawPos[i].Height;
-                for (int j = i + 1; j < drawPos.Count; j++)
+                next = i + 1;
+                while (next < drawPos.Count)
                 {
                     // Exact float equality is required, so endpoints that differ only by rounding
                     // start a new path.
-                    if (lastX != drawPos[j].X || lastY != drawPos[j].Y)
+                    if (lastX != drawPos[next].X || lastY != drawPos[next].Y)
                     {
                         break;
                     }
-                    page.LineTo(drawPos[j].Width, drawPos[j].Height);
-                    lastX = drawPos[j].Width;
-                    lastY = drawPos[j].Height;
+                    page.LineTo(drawPos[next].Width, drawPos[next].Height);
+                    lastX = drawPos[next].Width;
+                    lastY = drawPos[next].Height;
+                    next++;
                 }
                 // Stroke closes out the current path, so each run is painted as its own stroke.
                 page.Stroke();
+                // Continue from the first segment this run did not take in, so segments already
+                // appended to a path are not started over and stroked again.
+                i = next;
             }
         }
         /// <summary>
